When a mod author sets both lifespan and Lifespan, or both multiplier and Multiplier, to different values, the slow model is built without any hint that the two disagree. Log a warning naming the model and both values, leaving the built model unchanged.

The conversion hands args.multiplier and args.lifespan to the SlowModel constructor, then writes args.Lifespan and args.Multiplier through the setters whenever they are non-zero. The two spellings differ only by the case of one letter, so filling in both is an easy slip, and nothing in the present lines reports it. The comment above the assignments explains the order, but only to someone who already has the source open.

I want the diagnostic at the point where the capitalised value is about to be written, since that is the only moment when one input can displace the other. Throwing would break mods that set both on purpose, and picking a different winner would change the models they get, so a warning is the right strength. Both pairs need the same test and the same wording, so one small private helper serves them, and Unity's own Debug class is enough to carry the message. The assignments keep their conditions and their order.

With multiplier = 0.5 and Multiplier = 0.3 on a model named Glue, the constructor receives 0.5 and the setter then receives 0.3, silently. Under the new lines the same two writes happen, and the log also says that Multiplier = 0.3 is written after multiplier = 0.5 for SlowModel 'Glue'. With only Multiplier = 0.3 set, the lowercase value is 0, which this class treats as unset, so nothing is logged. Equal values in both are harmless and stay quiet too.

One limit remains: an explicit lowercase 0 cannot be told apart from the default, so that case gives no warning. An exact float comparison is fine here, because the question is whether the author supplied two different numbers. A test should pin down one warning per conflicting pair, none when either side is 0 or both match, and the same values reaching the model in every case.

@@ -45,6 +45,16 @@
         public string overlayType { get; set; } = "";
         public int collisionPass { get; set; } = 0;
 
+        // Zero counts as "not set", as it does for the assignments after construction, so only two
+        // different non-zero values are reported. The later value is still the one written last.
+        private static void WarnIfConflicting(string modelName, string firstName, float first, string laterName, float later)
+        {
+            if (first == 0 || later == 0 || first == later)
+                return;
+
+            UnityEngine.Debug.LogWarning($"SlowModel '{modelName}': {laterName} = {later} is written after {firstName} = {first}, set only one of them");
+        }
+
         public static implicit operator SlowModel(Args args)
         {
             var model = new SlowModel(args.name, args.multiplier, args.lifespan, args.mutationId, args.layers, args.overlayType, args.isUnique, args.dontRefreshDuration, args.effectModel, args.cascadeMutators, args.removeMutatorIfNotMatching, args.countGlueAchievement, args.chance, args.glueLevel, args.matchLayersWithDamage, args.dontRemoveOnBloonDegrade);
@@ -59,9 +69,15 @@
             // With multiplier = 0.5 and Multiplier = 0.3, the constructor receives 0.5 and then
             // the Multiplier setter receives 0.3. Leaving Multiplier at 0 skips that assignment.
             if (args.Lifespan != 0)
+            {
+                WarnIfConflicting(args.name, nameof(lifespan), args.lifespan, nameof(Lifespan), args.Lifespan);
                 model.Lifespan = args.Lifespan;
+            }
             if (args.Multiplier != 0)
+            {
+                WarnIfConflicting(args.name, nameof(multiplier), args.multiplier, nameof(Multiplier), args.Multiplier);
                 model.Multiplier = args.Multiplier;
+            }
             if (args.collisionPass != 0)
                 model.collisionPass = args.collisionPass;
 
